A damaged save or achievements file can crash the game. If a `.sav` file holds broken or empty JSON, `restore name` throws out of the command instead of refusing the save. If the achievements file is damaged, every engine creation and every reset fails. A damaged save should be refused like an incompatible one, and a damaged achievements file should be ignored so the game still starts.

Today `RestoreSavedGame` reads the file and passes the text straight to `JsonConvert.DeserializeObject<GameStateData>`. Its own comment admits that Newtonsoft.Json throws on malformed content and that only `StartNewGame` catches this, during an auto-load. Two other paths are not covered. When the restore runs as the `restore` command, the exception escapes through the yes/no callback into the parser. When the text is empty or the literal `null`, deserialization probably returns null rather than throwing, and `RestoreGameState` then dereferences `saveData.SaveGameVersion`.

`RestoreAchievementProgress` has the same weakness, and it is worse there. It runs inside `InitializeGame`, which the constructor calls, so a truncated achievements file makes `Engine.Create` throw. The file also outlasts restarts by design, so `ResetGame` would keep failing on it too.

I want one small private helper that deserializes stored text into a `GameStateData`. On a `Newtonsoft.Json.JsonException` it reports the error to the debug service, using the `debug?.OnException` pattern `StartNewGame` already uses, and returns null. That base type covers both reader errors and serialization errors. Both callers then treat null as "unusable".

In `RestoreSavedGame`, the save is refused with a red message in the same style as the version-mismatch message, and the method returns false before `ResetGame` runs, so the current game is left as it was. This matches the existing contract of returning false when the save is missing or refused. It is better than catching everything in `StartNewGame`, which would do nothing for the command path.

In `RestoreAchievementProgress`, a null result leaves the freshly set up achievements in place. I deliberately do not delete the damaged file. The next `SaveAchievementProgress` overwrites it anyway, and silently removing user data is more than this fix needs.

I also considered catching all exceptions, but storage failures are a different problem and should stay visible. I only catch JSON errors. The comment above the deserialization becomes false and must be rewritten, and so must the achievements comment.

One difference a caller will notice: when an auto-save is damaged, `StartNewGame` now gets false instead of an exception. It still falls into its `failGracefully` path, but the red "damaged" line now appears before the "Restoring auto save failed" line.

Two examples show the change. A save file containing `{ broken`, restored via `restore broken1`, currently raises a `JsonReaderException` out of the restore. With the change it prints "Could not restore save game - the save file is damaged." and returns false, with the game untouched. An empty achievements file currently probably leads to `RestoreOnlyAchievements(null)` failing during construction; with the change the engine starts normally.

Tests should pin down three things. A corrupt save returns false without resetting state. An empty save returns false. An engine created over a corrupt achievements file still constructs, with no achievements achieved.

@@ -414,9 +414,14 @@
             }
 
             var data = LoadStringFromFile(saveFilename);
-            // Newtonsoft.Json throws here on malformed content. The exception is not caught in
-            // this method, but StartNewGame catches it during an auto-load.
-            GameStateData saveData = Newtonsoft.Json.JsonConvert.DeserializeObject<GameStateData>(data);
+            // A damaged save (malformed or empty content) is refused like an incompatible one: the
+            // error is reported, nothing is reset and the current game is left as it was.
+            var saveData = DeserializeStoredState(data, "Restore saved game failed");
+            if (saveData == null)
+            {
+                Say("{red}Could not restore save game - the save file is damaged{}.");
+                return false;
+            }
 
             // On a refused save no prompt is shown, and the current game is left as it was.
             if (!this.RestoreGameState(saveData))
@@ -778,12 +783,33 @@
 
         internal void RestoreAchievementProgress()
         {
-            // With no achievements file the freshly set up achievements stay as they are.
+            // With no achievements file, or a damaged one, the freshly set up achievements stay as
+            // they are. A damaged file is left in place; the next SaveAchievementProgress replaces it.
             if (Storage.Exists(AchievementsFile))
             {
                 var data = LoadStringFromFile(AchievementsFile);
-                GameStateData ach = Newtonsoft.Json.JsonConvert.DeserializeObject<GameStateData>(data);
-                Context.GameState.RestoreOnlyAchievements(ach);
+                var ach = DeserializeStoredState(data, "Restore achievement progress failed");
+                if (ach != null)
+                {
+                    Context.GameState.RestoreOnlyAchievements(ach);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the stored text is empty or is not valid JSON for a GameStateData,
+        /// and reports a parse error to the debug service.
+        /// </summary>
+        private GameStateData DeserializeStoredState(string data, string context)
+        {
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<GameStateData>(data);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                debug?.OnException(context, ex);
+                return null;
             }
         }
 
